Reading the I2C word into a UCodeI2C and writing it back loses every bit except the interrupt flag. A read-modify-write that only means to toggle EnableInterrupt therefore clears the rest of the register. Decoding and re-encoding should keep the other bits unchanged.

Today `setDataFromUShort` keeps only `( nxpContent & 16 ) != 0` in `enableInterrupt`. `ToUShort` then builds the word from zero, adding 16 when the flag is set. The field's own comment admits the result: 0xFFFF decodes and re-encodes as 0x0010. This class is probably used to read the word from the chip, flip EnableInterrupt and write it back. Any bits the chip or an earlier configuration set outside 0x0010 are silently cleared on that write. That is a bug in the class's round trip, not just a documentation quirk.

I could model every other bit as its own property, but nothing in the class names those bits, and guessing their meaning would invent a layout. The simpler and safer fix is to keep the rest of the word as an opaque `otherBits` value. `setDataFromUShort` stores `nxpContent & ~16` there, and `ToUShort` starts from `otherBits` and ORs in 16 when the flag is set. The flag and the remaining bits stay independent, so setting EnableInterrupt never disturbs the others. The bool constructor leaves `otherBits` at zero, so a flag-only instance still encodes as 0x0010 or 0, exactly as now. `ToBytes` goes through `ToUShort`, so both byte orders pick up the preserved bits with no change of their own.

Examples: bytes {0xFF, 0xFF} currently re-encode as 0x0010. With the fix they give 0xFFFF, and clearing EnableInterrupt then gives 0xFFEF. Bytes {0x10, 0x00} with msbFirst true decode to 0x1000 with the flag clear. That currently re-encodes as 0 and will re-encode as 0x1000. The existing behaviour for `new UCodeI2C(true)` still gives {0x00, 0x10} and {0x10, 0x00}. Decoding {0x10, 0x00} little-endian still sets the flag and leaves `otherBits` at 0.

The comments on the field and on `ToUShort` both describe the old dropping behaviour and need rewording. A test should pin the 0xFFFF round trip, the 0xFFEF result after clearing the flag, and the unchanged 0x0010/0 output for instances built from a bool.

@@ -11,11 +11,16 @@
         private ILog _logger = LogManager.GetLogger( typeof( UCodeI2C ) );
 
         /// <summary>
-        /// Only bit 0x0010 is kept: decoding drops every other bit, so 0xFFFF decodes and
-        /// re-encodes as 0x0010.
+        /// Flag held in bit 0x0010 of the register word.
         /// </summary>
         private bool enableInterrupt;
         public bool EnableInterrupt { get { return enableInterrupt; } set { enableInterrupt = value; } }
+
+        /// <summary>
+        /// All bits of the decoded word except 0x0010, kept so that re-encoding writes them back
+        /// unchanged: 0xFFFF decodes and re-encodes as 0xFFFF. Zero when built from a flag alone.
+        /// </summary>
+        private ushort otherBits;
 
         public UCodeI2C( bool enableInterrupt )
         {
@@ -48,12 +53,13 @@
         }
 
         /// <summary>
-        /// Returns 0x0010 when enabled and 0 otherwise.
+        /// Returns the decoded word with bit 0x0010 set when enabled and cleared otherwise;
+        /// an instance built from a flag alone gives 0x0010 or 0.
         /// </summary>
         public ushort ToUShort()
         {
-            ushort nxpContent = 0;
-            nxpContent += (ushort)( enableInterrupt ? 16 : 0 );
+            ushort nxpContent = otherBits;
+            nxpContent |= (ushort)( enableInterrupt ? 16 : 0 );
             return nxpContent;
         }
 
@@ -86,6 +92,7 @@
         {
             _logger.Debug( "nxpContent: " + nxpContent.ToString( "X04" ) );
             enableInterrupt = !( ( nxpContent & 16 ) == 0 );
+            otherBits = (ushort)( nxpContent & ~16 );
         }
     }
 }
